Hide repeats the same "if the reference is assigned, deactivate its GameObject" block for the loading image, spinner, text, separator and black backing. These near-identical blocks make the method long and easy to get wrong when a new overlay element is added. Simplify the pattern so each element is hidden in one readable line, with the same order of operations and the same tolerance for unassigned inspector references.

Hide walks through every piece of the overlay. For LoadingImage, LoadingSpin and BlackBackgroundImage it checks the reference and then calls gameObject.SetActive(false). For LoadingText and LoadingNameSeparator it does the same check and calls SetActive(false) on the GameObject directly. Each of these takes four lines plus a blank line, and they differ only in the field name and in whether a component or a GameObject is held. The slider and the two name texts also reset their value or text, so they are not pure toggles, and I leave those blocks alone.

I want a pair of small static helpers named SetActiveIfAssigned. One takes a Component and one takes a GameObject, and each returns early when the reference is unassigned. The two overloads keep the call sites uniform without forcing callers to write .gameObject on one side and not on the other. LoadingImage, LoadingSpin and BlackBackgroundImage are Images, so they bind to the Component overload. LoadingText and LoadingNameSeparator are GameObjects and bind to the other one, so the compiler sees no ambiguity. I could instead fold all five into a single loop over an array of objects, but a params array of mixed types would need casts and would hide the fixed order Hide relies on. A loop also allocates on each call, and Hide is called from Awake and on every scene change.

The one subtle point is the null test. Unity overloads the bool conversion on UnityEngine.Object so that a destroyed component counts as false. The existing blocks rely on that through if (LoadingSpin). The helper parameters are typed Component and GameObject, both of which derive from UnityEngine.Object, so if (target) still goes through Unity's operator and a destroyed reference is still skipped. Typing the parameter as object or using a plain null comparison would quietly change that, so the parameter types matter.

Nothing outside Hide changes. The calls happen in the same order as before: image, spin and text first, then the slider and name texts as they are today, then the separator and the black backing. After that come showing = false and ResetLoadingImage(). The helpers are private and static, so they add no public surface, and callers that only reach Hide through Instance see identical behaviour. Show still has its own toggles, including the conditional black backing, and I do not touch it here.

Take a screen where LoadingSpin was never assigned and LoadingText is assigned. Today the spin block is skipped and LoadingText.SetActive(false) runs. With the helpers, SetActiveIfAssigned(LoadingSpin, false) returns without touching anything, and SetActiveIfAssigned(LoadingText, false) deactivates the text. Take another case where BlackBackgroundImage was destroyed with its scene. The current check treats it as false and skips it, and the helper's if (target) does the same. A test should build the overlay with some fields left empty and call Hide. It should then assert that every assigned element is inactive, that no exception is thrown, and that the slider value is back to 0.

@@ -171,20 +171,9 @@
 
 	public void Hide()
 	{
-		if (LoadingImage)
-		{
-			LoadingImage.gameObject.SetActive(false);
-		}
-
-		if (LoadingSpin)
-		{
-			LoadingSpin.gameObject.SetActive(false);
-		}
-
-		if (LoadingText)
-		{
-			LoadingText.SetActive(false);
-		}
+		SetActiveIfAssigned(LoadingImage, false);
+		SetActiveIfAssigned(LoadingSpin, false);
+		SetActiveIfAssigned(LoadingText, false);
 
 		if (LoadingSlider)
 		{
@@ -206,19 +195,30 @@
 			LoadingSceneNameText.gameObject.SetActive(false);
 		}
 
-		if (LoadingNameSeparator)
-		{
-			LoadingNameSeparator.SetActive(false);
-		}
-
-		if (BlackBackgroundImage)
-		{
-			BlackBackgroundImage.gameObject.SetActive(false);
-		}
+		SetActiveIfAssigned(LoadingNameSeparator, false);
+		SetActiveIfAssigned(BlackBackgroundImage, false);
 
 		showing = false;
 
 		ResetLoadingImage();
+	}
+
+	// Both overloads rely on UnityEngine.Object's bool conversion, so unassigned and destroyed
+	// references are skipped alike.
+	static void SetActiveIfAssigned(Component target, bool active)
+	{
+		if (target)
+		{
+			target.gameObject.SetActive(active);
+		}
+	}
+
+	static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target)
+		{
+			target.SetActive(active);
+		}
 	}
 
 	IEnumerator LoadingAnimation()
